Updating a loaded extension means removing it and adding it again, so observers are briefly told its services are gone and shared service types are announced twice. Let an extension be swapped under its id with one notification per affected type. Unknown ids are ignored.

The container treats adding and removing as separate changes, and each one re-resolves the service types its host reports and hands the merged lists to the notifier. A caller that wants a newer build of an extension under the same Guid has to chain the two. RemoveExtension ends with NotifyOfServices(services), so observers first receive lists without the extension and only then the lists with it back. An observer that tears down UI on the first list does so for nothing.

Take a host reporting IA and IB, replaced by one reporting IB and IC, with no other hosts loaded. Removing and adding today yields four notifications: IA and IB with empty lists, then IB and IC filled. With ReplaceExtension the old host leaves the dictionary silently, AddExtension announces IB and IC, and the final call announces only IA, with an empty list. That is three notifications, and IB never appears empty.

I considered building the new host before disposing the old one, so a failed load would leave the old one running. That puts two hosts with one id and possibly one directory alive together, and whether ExtensionHost tolerates that would have to be checked. Disposing first keeps the order callers already get from the two separate calls. The price is that a failed load loses the extension, so the last notification sits in a finally block: if AddExtension throws while creating the host, services still holds every old type, observers drop the disposed instances, and the exception reaches the caller.

The old types are copied with ToList before Dispose, because a lazy sequence could otherwise be read from a disposed host. An unknown id returns without loading anything. The method is on the class only; code holding just an interface would probably need it declared there later. Tests should pin the IA, IB, IC case including the lists received, a replacement whose loading throws, and an unknown id that notifies nobody. The header comment also needs a sentence, since it speaks only of adding and removing.

@@ -2,7 +2,8 @@
  * Keeps extension hosts keyed by Guid, gives each one the same injected services through its own
  * exports container, and answers lookups by merging the results of all hosts. Adding or removing a
  * host resolves each service type that host reports again and passes the merged list to the
- * notifier through reflection, so observers see the state after the change. RemoveAll removes each
+ * notifier through reflection, so observers see the state after the change. Replacing a host sends
+ * one such list for each type that the old or the new host reports. RemoveAll removes each
  * host in turn and then drops the notifier, so later changes notify nobody.
  */
 using System;
@@ -99,6 +100,28 @@
             NotifyOfServices(services);
         }
 
+        public void ReplaceExtension(Guid id, string directory, string searchPattern)
+        {
+            ExtensionHost oldHost;
+            if (!_extensionHosts.TryGetValue(id, out oldHost))
+                return;
+
+            var services = oldHost.GetServices().ToList();
+            oldHost.Dispose();
+            _extensionHosts.Remove(id);
+            try
+            {
+                // AddExtension notifies of the new host's types, which leaves only the types that
+                // the old host alone reported. If loading fails, all old types are still notified.
+                AddExtension(id, directory, searchPattern);
+                services = services.Except(_extensionHosts[id].GetServices()).ToList();
+            }
+            finally
+            {
+                NotifyOfServices(services);
+            }
+        }
+
         public void RemoveAll()
         {
             // The keys are copied because RemoveExtension changes the dictionary while the loop
